The segmental picture writes a segment's fat in red whether it lies under the low limit or over the high one, and it never says what the limits are. The reader cannot tell too little from too much without knowing the range, and on a black-and-white printout even the red is lost.

Add an option, ShowLimits, off by default, that writes the limit range under the fat title and marks each value outside it as too low or too high. A limit of 0 still means none. Calling code should be able to ask for the side and the range text. Changing a limit must repaint the picture.

When a panel is drawn with checkLimits set, each value goes through IsOutOfLimits and the answer picks between two brushes, red and black. That is all the viewer gets. The method joins "under the low limit" and "over the high limit" with an or, so by the time the brush is chosen the side is already lost. The class comment describes the same thing: fat is red outside the two limits, with no word on which one was crossed.

With limits of 10 and 20, a segment at 25 gives true through the second half of the condition and a segment at 5 gives true through the first. Both are drawn in the same red with the same layout. A segment at 15 gives false and is black. Someone who doesn't know that the range is 10 to 20 has to guess whether red means too lean or too fat, and nothing in the panel states the range. On a monochrome printout the three values differ only in their digits.

Two things are therefore missing: the side, and the range itself. They belong to one option, because a mark that says "too high" invites the question "higher than what", and a range without marks leaves the reader comparing five numbers by eye. I make it a single switch, ShowLimits, false by default, so that screens which only want the red keep exactly the picture they have.

For the side I considered a second colour, say blue for too low. It would be the shortest change, but it fails on the printout and for colour-blind readers, and it would change what red means. Appending an arrow to the number is the next obvious idea. However, the text is centred on its segment by its measured width, so a longer text would shift the digits and take more room beside its neighbours. A small triangle above or below the number costs no width and leaves the number where it is. It points up from the top edge for a value that is too high and down from the bottom edge for one that is too low.

Drawing the triangle as a polygon also avoids depending on whether the font has an arrow glyph. If a value's text starts at y 100 and is 13 high, the mark for 25 has its base at 100 and its tip at 94, and the mark for 5 has its base at 113 and its tip at 119. A value of 15 gets no mark. The brush is the one already chosen for the value, so mark and number always agree.

The side needs a method that returns more than a bool. CompareToLimits returns -1, 0 or 1, and IsOutOfLimits becomes a question of whether that is non-zero. I keep the two comparisons as they are: strict on the value, and only counted when the limit is above 0. A value equal to a limit stays inside, and with both limits at 0 nothing is ever outside. Keeping the old method on top of the new one matters because tests already assert that 25 and 5 are out, 15 is in, and 5 is in again once the low limit is 0. There should be one definition of the limits, not two that can drift apart.

If someone sets the low limit above the high one, a value can be both under and over. The present condition calls that out of limits, and so does the new one, because the low side is checked first and returns -1. The direction is then arbitrary, but the bool is unchanged, and I don't think contradictory limits deserve more than that. A NaN value fails every comparison, so it remains black and unmarked.

The range text has to follow the same rule that a limit of 0 does not count. Limits of 10 and 20 read "10 - 20 %". With only a low limit of 10 the text is "≥ 10 %", with only a high limit of 20 it is "≤ 20 %", and with neither it is empty. Including the equal sign is correct because a value exactly on the limit is inside. I use symbols rather than words, so no new translation key is needed that a language might lack. The number format keeps up to two decimals, so a limit of 12.25 is not shown rounded to one.

The range goes on the line under the title, in the same font, its height taken from the font rather than from the title text. A very low control could bring that line close to the arm values or their marks. That is a reason for the option to be off unless a screen asks for it, and a screen that turns it on should be looked at in its real size.

There is one more gap that the option would expose. The two limits are plain auto-properties, while the SegmentalValue setter invalidates the control. If a limit changes after the picture is up, the colours stay stale until something else causes a paint. With the range written out, the panel would show an outright wrong number. So both limits get backing fields and an Invalidate in the setter, as does ShowLimits. One segmental screen assigns 0 to both limits in its designer code, and that keeps compiling and behaving, since a request to repaint at that moment does no harm.

ShowLimits carries a DefaultValue of false, so the designer has no reason to write the property into every form that hosts the control. The attribute comes from System.ComponentModel, which probably is already in use here for IContainer, the type the constructor takes. The class comment needs a sentence on the new option, since it is where the other display switch is explained.

Tests can pin most of this without a drawing surface. With limits 10 and 20, CompareToLimits should give 1 for 25, -1 for 5, and 0 for 15, 10 and 20. With the low limit set to 0 it should give 0 for 5 and still 1 for 25. GetLimitText should be checked for all four combinations of set and unset limits, with a culture-neutral choice such as whole numbers. ShowLimits should be false on a fresh control. The triangles themselves are better judged by eye, or by painting to a bitmap and looking for red above or below a value.

@@ -11,6 +11,9 @@
 	/// to the control, and with SegmentalValue the values of the five segments written onto three
 	/// panels side by side: fat in % (red outside BodyFmLimitLowPercent..BodyFmLimitHighPercent),
 	/// fat-free mass and body cell mass in kg. ShowCrossMeasure adds Rz/Xc of the six channels.
+	/// ShowLimits writes the limits under the title of the fat panel and marks the red values
+	/// with a triangle: over the value pointing up when too high, under it pointing down when
+	/// too low.
 	/// </summary>
 	public class PictureControl : BaseTranslatedControl
 	{
@@ -23,6 +26,9 @@
 
 		private Image _foregroundImage;
 		private SegmentalValues _segmentalValue;
+		private double _bodyFmLimitLowPercent;
+		private double _bodyFmLimitHighPercent;
+		private bool _showLimits;
 
 		public PictureControl(IContainer container) : this(container, null)
 		{
@@ -46,9 +52,24 @@
 			set { _segmentalValue = value; Invalidate(); }
 		}
 
-		public double BodyFmLimitLowPercent { get; set; }
+		public double BodyFmLimitLowPercent
+		{
+			get { return _bodyFmLimitLowPercent; }
+			set { _bodyFmLimitLowPercent = value; Invalidate(); }
+		}
 
-		public double BodyFmLimitHighPercent { get; set; }
+		public double BodyFmLimitHighPercent
+		{
+			get { return _bodyFmLimitHighPercent; }
+			set { _bodyFmLimitHighPercent = value; Invalidate(); }
+		}
+
+		[DefaultValue(false)]
+		public bool ShowLimits
+		{
+			get { return _showLimits; }
+			set { _showLimits = value; Invalidate(); }
+		}
 
 		public bool ShowCrossMeasure { get; set; }
 
@@ -86,8 +107,31 @@
 		/// </summary>
 		public bool IsOutOfLimits(double fmPercent)
 		{
-			return (0 < BodyFmLimitLowPercent && fmPercent < BodyFmLimitLowPercent)
-				|| (0 < BodyFmLimitHighPercent && fmPercent > BodyFmLimitHighPercent);
+			return CompareToLimits(fmPercent) != 0;
+		}
+
+		/// <summary>
+		/// The limits as text, empty without any; limits of 0 don't count.
+		/// </summary>
+		public string GetLimitText()
+		{
+			bool low = 0 < BodyFmLimitLowPercent;
+			bool high = 0 < BodyFmLimitHighPercent;
+			if (low && high)
+				return string.Format("{0:0.##} - {1:0.##} %", BodyFmLimitLowPercent, BodyFmLimitHighPercent);
+			if (low)
+				return string.Format("\u2265 {0:0.##} %", BodyFmLimitLowPercent);
+			return high ? string.Format("\u2264 {0:0.##} %", BodyFmLimitHighPercent) : "";
+		}
+
+		/// <summary>
+		/// -1 for a segment's fat under the low limit, 1 over the high limit, otherwise 0.
+		/// </summary>
+		public int CompareToLimits(double fmPercent)
+		{
+			if (0 < BodyFmLimitLowPercent && fmPercent < BodyFmLimitLowPercent)
+				return -1;
+			return 0 < BodyFmLimitHighPercent && fmPercent > BodyFmLimitHighPercent ? 1 : 0;
 		}
 
 		private void drawPanel(Graphics g, int panel, string title, string format, double[] values, bool checkLimits)
@@ -96,14 +140,30 @@
 			using (Font font = new Font(FontFamily.GenericSansSerif, 8))
 			{
 				g.DrawString(title, font, Brushes.Black, panel * width + 4, 4);
+				if (checkLimits && ShowLimits)
+					g.DrawString(GetLimitText(), font, Brushes.Black, panel * width + 4, 4 + font.GetHeight(g));
 				for (int i = 0; i < values.Length; i++)
 				{
-					Brush brush = checkLimits && IsOutOfLimits(values[i]) ? Brushes.Red : Brushes.Black;
+					int side = checkLimits ? CompareToLimits(values[i]) : 0;
+					Brush brush = side != 0 ? Brushes.Red : Brushes.Black;
 					string text = string.Format(format, values[i]);
 					SizeF size = g.MeasureString(text, font);
-					g.DrawString(text, font, brush, panel * width + sm_segments[i].X * width - size.Width / 2, sm_segments[i].Y * Height);
+					float x = panel * width + sm_segments[i].X * width;
+					float y = sm_segments[i].Y * Height;
+					g.DrawString(text, font, brush, x - size.Width / 2, y);
+					if (ShowLimits && side != 0)
+						drawLimitMark(g, brush, side, x, y, size.Height);
 				}
 			}
+		}
+
+		// A triangle on the upper edge of the value when too high, on the lower one when too low,
+		// its tip pointing away from the value.
+		private static void drawLimitMark(Graphics g, Brush brush, int side, float x, float y, float height)
+		{
+			float edge = 0 < side ? y : y + height;
+			float tip = 0 < side ? edge - 6 : edge + 6;
+			g.FillPolygon(brush, new[] { new PointF(x - 4, edge), new PointF(x + 4, edge), new PointF(x, tip) });
 		}
 
 		private void drawCrossMeasure(Graphics g, SegmentalValues v)
